The Russian captions on the page description DTO do not match the fields they label. The section field is captioned as the subsection and the subsection as the section, so any grid or form built from these captions shows the two levels the wrong way round. The document and its name share one caption, as do the priority and its number. The date the layout was standardised reads like a yes/no statement, and several link, colour, name and title fields have no caption. Every one of these fields should have its own accurate, distinct Russian caption. Property names, types and date formats must stay the same.

The clearest fault is in the pair Section and SubSection. The summary above Section says it is the section, yet its DisplayName is "Подраздел". The summary above SubSection says it is the subsection, yet its DisplayName is "Раздел". Names and comments agree with each other and only the captions disagree, so the captions are what is wrong, not the data behind them.

A concrete page shows the effect. With Section set to "Администрирование" and SubSection set to "Пользователи", anything that prints caption and value gives "Подраздел: Администрирование" and "Раздел: Пользователи" today. Once the two captions are exchanged, the same object reads "Раздел: Администрирование" and "Подраздел: Пользователи". The values themselves do not move.

I could leave the attributes alone and exchange the values wherever the object is filled. That would make the property names lie instead, and it would affect every reader of Section and SubSection. DescriptionPageTransportDto carries a list of these objects in Items, so the meaning of the properties matters beyond one screen. Correcting the caption is the narrower fix and the honest one.

The same kind of mistake appears elsewhere in a milder form. Document, a SimpleDto, and DocumentName, a string, are both captioned "Документ БЗ". If both are offered side by side, for instance in a list of columns, the user sees two identical entries and cannot tell which is which. I keep the caption on Document, because it is the document itself, and give DocumentName "Наименование документа БЗ", which is what its own summary already says.

Priority has a similar clash. Priority and PriorityPriority share "Приоритет документирования страницы", although the second is an int, while PriorityName, the readable text, has no caption at all. Take a page with PriorityName "Высокий" and PriorityPriority 10. Today the number 10 appears under the caption of the priority as a whole, and the text falls back to the identifier PriorityName. Afterwards the number is "Значение приоритета документирования страницы" and the text is "Наименование приоритета документирования страницы".

That fallback is standard behaviour: when a property has no DisplayNameAttribute, the component model's property descriptor reports the property name as its display name. So DocumentEntityLink, DocumentEntityUrl, DocumentResponsibleCardUrlLink, the two colour values and SiteMapNodeTitle show up as raw English identifiers as soon as something asks for their caption. I treat that as part of the same defect, since a caption that is an identifier tells a Russian-speaking user nothing.

DocumentEntityLink and DocumentEntityUrl need some care because both concern a link to the same document. The existing summary describes the first as the link used for navigation, and the name of the second says it is a url. I caption them "Ссылка для перехода к документу БЗ" and "Url документа БЗ". I avoid saying more about how the two values differ in form, because that depends on the code that fills them.

PageStandardizedOn is a DateTime? whose caption, "Верстка страницы приведена к стандарту", reads as a flag. With a value of 5 March 2024 and the format "{0:dd.MM.yyyy}" the user sees a statement followed by "05.03.2024" and has to guess what the date means. Its summary, "Дата верстки", is off in the other direction, since it drops the standard altogether. "Дата приведения верстки страницы к стандарту" says what the value is, and the format attribute stays as it stands.

The summaries around these properties need to agree with the new captions, or the next person has two texts to choose between again. Some are hard to read as well, such as the one that puts "Ответственного" before "ФИО", and the one for DocumentPipelineStatusColorColorValue that speaks of a status called "Текущее состояние" although the property name points to the document's pipeline status. I rewrite those next to the captions they explain, and I add a short remark where two properties are easily confused.

I considered moving to the Display attribute, which can also carry a description and a group. These properties already use DisplayName, and mixing the two would raise the question of which one a given component prefers. Staying with DisplayName means whatever reads the captions today keeps reading them in the same way. I also decide against shared constants for the caption texts: each text should belong to exactly one property, so there is nothing to share.

Serialisation is not affected. System.Text.Json takes member names from the property or from its own attributes and ignores DisplayName, so the JSON keys remain Section, SubSection, DocumentName and so on, subject to the configured naming policy. No property is renamed, retyped or given another default, so code that assigns or reads them compiles as before.

What a caller does notice is the caption text. An export that uses captions as headings will have different headings, and anything that looks up a column by its old caption would need to follow. Saved column layouts are probably keyed by property name, but that is worth checking. It is also worth checking whether some generic grid picks its columns by the mere presence of a DisplayName, because the link and colour fields would then start to appear there.

Empty values need no special handling. A page with no priority still has PriorityPriority equal to 0 and an empty PriorityName, and a page whose layout has not been standardised still has a null date. The captions describe the field whether or not it is filled, so I leave the defaults alone and do not try to hide zeros here.

A test should read the captions through the property descriptors. It should pin Section to "Раздел" and SubSection to "Подраздел", since that is the pair most easily exchanged again. It should also check that none of the properties touched here reports its own identifier as its caption, and that Document and DocumentName differ, as do Priority, PriorityName and PriorityPriority. A check that PageStandardizedOn keeps "{0:dd.MM.yyyy}" covers the part that must not move.

@@ -19,15 +19,21 @@
     [DisplayName("Название страницы")]
     public string Name { get; set; }
     /// <summary>
-    /// раздел
+    /// Раздел, к которому относится страница
     /// </summary>
-    [DisplayName("Подраздел")]
+    /// <remarks>
+    /// Верхний уровень, вложенный уровень указан в <see cref="SubSection"/>.
+    /// </remarks>
+    [DisplayName("Раздел")]
     public string Section { get; set; }
 
     /// <summary>
-    /// Подраздел
+    /// Подраздел, к которому относится страница
     /// </summary>
-    [DisplayName("Раздел")]
+    /// <remarks>
+    /// Вложенный уровень, верхний уровень указан в <see cref="Section"/>.
+    /// </remarks>
+    [DisplayName("Подраздел")]
     public string SubSection { get; set; }
 
     /// <summary>
@@ -37,36 +43,45 @@
     public string Url { get; set; }
 
     /// <summary>
-    /// Документ "Страница приложения"
+    /// Документ БЗ "Страница приложения"
     /// </summary>
+    /// <remarks>
+    /// Сам документ, его наименование текстом указано в <see cref="DocumentName"/>.
+    /// </remarks>
     [DisplayName("Документ БЗ")]
     public SimpleDto Document { get; set; }
 
     /// <summary>
-    /// Наименование документа "Страница приложения"
+    /// Наименование документа БЗ "Страница приложения"
     /// </summary>
-    [DisplayName("Документ БЗ")]
+    /// <remarks>
+    /// Только текст, сам документ указан в <see cref="Document"/>.
+    /// </remarks>
+    [DisplayName("Наименование документа БЗ")]
     public string DocumentName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Наименование документа "Страница приложения" ссылка для перехода
+    /// Ссылка для перехода к документу БЗ "Страница приложения"
     /// </summary>
+    [DisplayName("Ссылка для перехода к документу БЗ")]
     public string DocumentEntityLink { get; set; } = string.Empty;
 
     /// <summary>
-    /// Ссылка на документ "Страница приложения"
+    /// Url документа БЗ "Страница приложения"
     /// </summary>
+    [DisplayName("Url документа БЗ")]
     public string DocumentEntityUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// Ответственного за документирование страницы ФИО
+    /// ФИО ответственного за документирование страницы
     /// </summary>
     [DisplayName("Ответственный за документирование страницы")]
     public string DocumentResponsibleInitials { get; set; } = string.Empty;
 
     /// <summary>
-    /// Ответственного за документирование страницы ссылка для перехода
+    /// Ссылка для перехода к карточке ответственного за документирование страницы
     /// </summary>
+    [DisplayName("Ссылка на карточку ответственного за документирование страницы")]
     public string DocumentResponsibleCardUrlLink { get; set; } = string.Empty;
 
     /// <summary>
@@ -83,30 +98,37 @@
     public string DocumentPipelineStatusName { get; set; } = string.Empty;
 
     /// <summary>
-    /// ЗначениеЦвета статуса "Текущее состояние"
+    /// Значение цвета статуса документа БЗ "Страница приложения"
     /// </summary>
+    [DisplayName("Цвет статуса документа БЗ")]
     public string DocumentPipelineStatusColorColorValue { get; set; } = string.Empty;
 
     /// <summary>
     /// Приоритет документирования страницы
     /// </summary>
+    /// <remarks>
+    /// Сам приоритет, его наименование указано в <see cref="PriorityName"/>,
+    /// а числовое значение в <see cref="PriorityPriority"/>.
+    /// </remarks>
     [DisplayName("Приоритет документирования страницы")]
     public SimpleDto Priority { get; set; }
 
     /// <summary>
-    /// Наименование  "Приоритет документирования страницы"
+    /// Наименование приоритета документирования страницы
     /// </summary>
+    [DisplayName("Наименование приоритета документирования страницы")]
     public string PriorityName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Приоритет "Приоритет документирования страницы"
+    /// Числовое значение приоритета документирования страницы
     /// </summary>
-    [DisplayName("Приоритет документирования страницы")]
+    [DisplayName("Значение приоритета документирования страницы")]
     public int PriorityPriority { get; set; }
 
     /// <summary>
-    /// ЗначениеЦвета  "Приоритет документирования страницы"
+    /// Значение цвета приоритета документирования страницы
     /// </summary>
+    [DisplayName("Цвет приоритета документирования страницы")]
     public string PriorityColorColorValue { get; set; } = string.Empty;
 
     /// <summary>
@@ -129,15 +151,19 @@
     public string GridEntity { get; set; } = string.Empty;
 
     /// <summary>
-    /// Дата верстки
+    /// Дата приведения верстки страницы к стандарту
     /// </summary>
-    [DisplayName("Верстка страницы приведена к стандарту")]
+    /// <remarks>
+    /// Не заполнена, если верстка страницы к стандарту не приведена.
+    /// </remarks>
+    [DisplayName("Дата приведения верстки страницы к стандарту")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? PageStandardizedOn { get; set; }
 
     /// <summary>
     /// Заголовок узла карты сайта страницы (подраздел, когда выше узла нет разделов).
     /// </summary>
+    [DisplayName("Заголовок узла карты сайта")]
     public string SiteMapNodeTitle { get; set; } = string.Empty;
 
     /// <summary>
